A SoftwareIdentifierElement carries a version range and a list of operating systems, but gives callers only the raw entries. Anyone asking whether a version and system fall under it must work out the rules alone. It should answer that itself, for version, system or both. EntryL and EntryH are the lowest and highest versions; each end counts unless EntryLI or EntryHI is false. Short versions are padded with zeros, and an empty one ranks above all others. Missing entries must not restrict anything above version zero. Validate should also report EntryH when it lies below EntryL.

The element is a typed view over a dictionary. The header describes two integer arrays, each paired with a nullable boolean, and an array of strings. Each property hands over its own value, and nothing in the parts I am touching combines them. EntryLI and EntryHI are plain GetBool and SetBool pairs, so a caller receives a bool? and has to know what it qualifies.

That matters because these values mean little one at a time. EntryHI says something only beside EntryH, and both only beside a version under test. MediaCriteriaElement keeps an ArrayElement of these elements and MediaPlayerInfoElement keeps one in mEntryPID, so the same question probably comes up for more than one owner. If each caller writes its own comparison, they will disagree on the awkward cases: unequal lengths, an empty array, a missing boolean.

Validate shows the same gap. It reads EntryHI into flag2 and goes on, and by the header it reports negative numbers in either array. It never sets the two arrays against each other. A dictionary whose upper version is below its lower one describes a range that no version can satisfy, yet nothing in that check would say so as long as the numbers are not negative.

The core is therefore one ordering of versions, used both for answering the question and for validating. I write it as CompareVersions, a private static method over two IList<int> values that returns -1, 0 or 1. It walks to the longer of the two counts and reads zero for any missing part, so [9, 5] and [9, 5, 0] are equal, and [10] is above [9, 5] because the parts compare as numbers and not as text.

Emptiness needs a rule of its own, since padding alone would make an empty array equal to [0]. I rank an empty version above every other one and equal only to another empty one. That is my reading of how the PDF format treats these arrays, and it gives a natural default: an upper end that is missing behaves like an empty array, so nothing is too high for it. The consequence is that an EntryL which is present but empty admits only an empty version.

On top of that, CoversVersion substitutes [0] for a missing EntryL and an empty array for a missing EntryH, then checks both sides with IsOrdered. Using real defaults, and not skipping a missing end, keeps the booleans meaningful: if EntryL is absent and EntryLI is false, version [0] is still shut out. IsOrdered tests inclusive != false, so null and true behave alike and only an explicit false excludes an equal end.

Take EntryL as [7], EntryH as [9, 5], EntryLI absent and EntryHI false. Today a caller gets those four values and nothing more. With the new method, [7] is covered because the lower end compares equal and null counts as true. [9, 4] is covered as well. [9, 5, 0] is not, because padding makes it equal to the upper end and EntryHI is false. [10] fails on its first part.

For systems I keep the rule simple. A missing or empty EntryOS means no restriction, and otherwise the name must equal one of the items exactly, by ordinal comparison. I considered ignoring case, but these are identifiers and not words for people, and a loose match would accept names the document does not list. Callers who want something looser still have EntryOS itself.

Covers joins the two answers. I leave EntryU out of it on purpose and say so in its summary: deciding when two of those strings mean the same thing is a separate question, and guessing at it here would make the combined answer look more complete than it is. A caller can compare EntryU in whatever way suits it and then ask Covers.

A null version or a null system throws ArgumentNullException, since neither has a sensible answer, and false would look like a real one. Because Covers stops at the first failure, a null system goes unnoticed when the version is already out of range. I accept that; the separate methods are strict. An empty version is legal and follows the ordering, so it is covered only when the upper end is open and, if EntryHI is false, not even then.

In Validate the comparison belongs with EntryH, after the finally that clears mEntryH.ValidationContext. At that point the entry most recently started is probably still the one for EntryH, so the message lands on the right key. Reading the items again without a context should also avoid repeating any complaint about a badly typed item, though how the array behaves there still has to be checked. It uses the array already read from EntryL and runs only when both exist.

With EntryL as [9] and EntryH as [7, 1], the present check passes over the pair in silence, since no number is negative. The new one reports 7.1, the parts of EntryH joined with dots, through the ReportIncorrectEntryValue call that Validate already relies on for bad values. With [7] and [9, 5] nothing extra is reported. An empty EntryH ranks highest, so it can never trigger the report, while an empty EntryL beside a filled EntryH does.

I do not report equal ends where one boolean is false, although that range is empty too. That would depend on EntryHI, which is read only after its own validation.Start call, and reading it earlier could attach a complaint to the wrong entry. Another overlap is harmless: with EntryL [0] and EntryH [-1], the negative number is reported and then the crossed range as well, and both statements are true.

Tests should pin the ordering through CoversVersion: unequal lengths, a numeric case such as [10] against [9, 5], each end with its boolean true, false and absent, and each array missing or empty. CoversSystem needs an absent list, an empty list, a hit and a miss that differs only in case. For Validate, a crossed pair should give exactly one report and a proper pair none. The summaries on EntryLI, EntryHI and EntryOS and the header text should state the same rules, so that whoever fills in the entries knows what they will mean.

@@ -3,8 +3,9 @@
  * paired with a nullable boolean, and an array of strings. The three arrays are cached in fields
  * after the first lookup and dropped by ClearCache, while the string and the booleans are read
  * from the dictionary on every access. Validate checks each key in order, requires the string, and
- * reports every negative number in either integer array. GetEntryVersion maps all seven keys read
- * here to PDF10.
+ * reports every negative number in either integer array, and an EntryH that lies below EntryL.
+ * GetEntryVersion maps all seven keys read here to PDF10. CoversVersion, CoversSystem and Covers
+ * tell whether a version and an operating system fall under the range and the list held here.
  */
 namespace WebAlvetor.ABCpdf11.Elements {
     using System;
@@ -165,6 +166,11 @@
                     } finally {
                         mEntryH.ValidationContext = null;
                     }
+                    // With EntryH below EntryL no version can be covered. For example, [9] and
+                    // [7, 1] report 7.1.
+                    if (iList != null && CompareVersions(iList, iList2) > 0) {
+                        validation.ReportIncorrectEntryValue(string.Join(".", iList2));
+                    }
                 }
                 validation.Start(am.bkh(-420785558));
                 bool? flag2 = EntryHI;
@@ -213,6 +219,9 @@
             // returns.
             set { mEntryL = SetAtomicArrayElement<int>(am.bkh(-420805267), AtomicTypes.Numbers, mEntryL, value); }
         }
+        /// <summary>
+        /// Whether a version equal to EntryL is covered; CoversVersion takes null as true.
+        /// </summary>
         public bool? EntryLI {
             get { return GetBool(am.bkh(-420785539)); }
             set { SetBool(am.bkh(-420785539), value); }
@@ -226,10 +235,16 @@
             }
             set { mEntryH = SetAtomicArrayElement<int>(am.bkh(-420745424), AtomicTypes.Numbers, mEntryH, value); }
         }
+        /// <summary>
+        /// Whether a version equal to EntryH is covered; CoversVersion takes null as true.
+        /// </summary>
         public bool? EntryHI {
             get { return GetBool(am.bkh(-420785558)); }
             set { SetBool(am.bkh(-420785558), value); }
         }
+        /// <summary>
+        /// The operating systems covered; CoversSystem takes null or an empty list as all of them.
+        /// </summary>
         public IList<string> EntryOS {
             get {
                 if (mEntryOS == null) {
@@ -238,6 +253,75 @@
                 return mEntryOS;
             }
             set { mEntryOS = SetAtomicArrayElement<string>(am.bkh(-420782948), AtomicTypes.Strings, mEntryOS, value); }
+        }
+        /// <summary>
+        /// True when both the version and the operating system are covered. EntryU is not
+        /// consulted.
+        /// </summary>
+        public bool Covers(IList<int> version, string system) {
+            return CoversVersion(version) && CoversSystem(system);
+        }
+        /// <summary>
+        /// True when version lies between EntryL and EntryH. Each end is itself covered unless
+        /// EntryLI or EntryHI is false.
+        /// </summary>
+        public bool CoversVersion(IList<int> version) {
+            if (version == null) {
+                throw new ArgumentNullException("version");
+            }
+            // A missing lower end stands for version zero, and a missing upper end for the empty
+            // version, which ranks above all others.
+            IList<int> lower = EntryL ?? new int[] { 0 };
+            IList<int> upper = EntryH ?? new int[0];
+            return IsOrdered(lower, version, EntryLI) && IsOrdered(version, upper, EntryHI);
+        }
+        /// <summary>
+        /// True when EntryOS is missing or empty, or holds exactly this name, case included.
+        /// </summary>
+        public bool CoversSystem(string system) {
+            if (system == null) {
+                throw new ArgumentNullException("system");
+            }
+            IList<string> systems = EntryOS;
+            if (systems == null || systems.Count == 0) {
+                return true;
+            }
+            int count = systems.Count;
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(systems[i], system, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsOrdered(IList<int> low, IList<int> high, bool? inclusive) {
+            int order = CompareVersions(low, high);
+            // Only an explicit false shuts out equal versions; null counts as true.
+            return order < 0 || (order == 0 && inclusive != false);
+        }
+        /// <summary>
+        /// Returns -1, 0 or 1 as a ranks below, equal to or above b. The shorter version is padded
+        /// with zeros, so [9, 5] equals [9, 5, 0].
+        /// </summary>
+        private static int CompareVersions(IList<int> a, IList<int> b) {
+            int countA = a.Count;
+            int countB = b.Count;
+            // An empty version ranks above every other one and equals only another empty one.
+            if (countA == 0 || countB == 0) {
+                if (countA == countB) {
+                    return 0;
+                }
+                return countA == 0 ? 1 : -1;
+            }
+            int count = Math.Max(countA, countB);
+            for (int i = 0; i < count; i++) {
+                int partA = i < countA ? a[i] : 0;
+                int partB = i < countB ? b[i] : 0;
+                if (partA != partB) {
+                    return partA < partB ? -1 : 1;
+                }
+            }
+            return 0;
         }
         public override void ClearCache() {
             // Drops the three cached arrays; the string and boolean properties read the dictionary
